When several pieces of code style the same shape, the later one cannot tell which of fill, stroke, stroke thickness and opacity were already given. An opacity or thickness set to 0 on purpose reads the same as one never set, so a general theme can overwrite a deliberate choice. Callers should be able to ask, for each of these four values, whether it has been given, and to supply fallback values that take effect only where none has. A deliberate 0 or null counts as given. Setting and reading the properties must work as it does today.

The four style properties on this description share one shape. The setter stores the value in its field and calls MarkDirty with the property name, and the getter returns the field. Nothing on the instance says afterwards whether the field holds something a handler chose or simply what it started with.

For the two numeric properties that is a real ambiguity. A double field that nobody wrote reads as 0, and 0 is also a perfectly sensible style: an opacity of 0 hides a shape, and a stroke thickness of 0 removes its outline. The two string properties have a milder form of the same problem, because null is both the starting value and something a handler can assign deliberately.

This matters because styling tends to come in layers. One piece of code highlights or hides a particular shape, and another applies a general look to everything. The general one has to run without trampling the specific one, and today it can only guess by comparing values against 0 or null.

Take a handler that sets ShapeOpacity to 0 to hide a shape, followed by theme code that wants 0.8 wherever no opacity was chosen. Under the present lines the theme code reads 0, has no way to see that it was chosen, and if it treats 0 as unset it writes 0.8 and the shape comes back. If it plays safe and leaves every 0 alone, a shape that nobody styled stays at 0 as well. Neither answer is right, and the missing fact is the assignment itself.

So I record that fact where it happens. Each of the four setters sets a private bool beside its field, and a small method per property reports it: HasShapeFill, HasShapeStroke, HasShapeStrokeThickness and HasShapeOpacity. In the example, HasShapeOpacity returns true after the assignment of 0, and false on an instance nobody has styled.

On top of that I add ApplyStyleDefaults, which takes a fill, a stroke, a thickness and an opacity and gives each one only to a property that has no value yet. It could be left to callers to combine four checks with four assignments, but that is the very block every theme handler would repeat, and forgetting one check brings the overwriting back.

All four parameters are optional and null means that no default is offered for that value. For the numbers this calls for a nullable double, since a plain double would need some magic number for "nothing here", and 0 is exactly the number that cannot serve. A default opacity of 0 therefore remains expressible. The one thing a caller cannot offer as a default is a null fill or stroke, which loses nothing, because an unassigned string property already reads as null.

As a second example, take a fresh instance and a call with fill "#336699", no stroke and thickness 2. ShapeFill becomes "#336699" and ShapeStrokeThickness becomes 2, while ShapeStroke and ShapeOpacity are not written, so HasShapeStroke and HasShapeOpacity still return false. A later call offering thickness 5 and opacity 0.5 leaves the thickness at 2 and sets the opacity to 0.5.

That second call shows a decision worth stating: a default that was applied counts as given. ApplyStyleDefaults writes through the public setters, so the bool is set and MarkDirty is called with the same property name as for a direct assignment. The alternative, writing the fields directly, would skip MarkDirty, and the value would probably never reach the client. The outcome is that the most specific defaults go first and broader ones fill what is left, while a direct assignment still wins at any time.

I considered making the backing fields nullable instead of adding bools. It would settle the numbers, but not the strings, where an assigned null would still look like no value. Separate bools treat the four properties alike and leave the getters untouched.

I also prefer methods to properties for the queries. The header comment says a property name doubles as that property's key in the metadata map, so public properties on this class carry a meaning that a server-side question does not share. Methods keep the new members clearly apart from what is described to the client, and the map needs no new entries. The series metadata classes that call Register on the companion class are unaffected.

ItemRef stays out of this. It identifies the item being styled and is not a style value, so a default for it makes no sense. I also add no range checks: whatever double a caller passes as a default goes to the setter as it is, just as a direct assignment does. The header comment describes what the setters do, so it gains a sentence about the recording.

One thing still has to be checked. If the code that fills an incoming instance goes through these setters, the values it writes count as given too, and defaults will not replace them. That is probably the right reading, since such a value did come from somewhere, but it means that defaults only act on what the incoming data left out. It should be confirmed against the deserializing side before anyone documents the method for event handlers.

Tests should pin down the deliberate zeros and nulls first: assign 0 to the opacity and the thickness and null to the fill and the stroke, offer defaults for all four, and expect none of them to be taken. Next comes a fresh instance where all four defaults are taken, then one where omitted arguments leave their queries at false. Last, two successive calls should show that the first default holds, and a direct assignment after them should show that it replaces the default as any assignment does.

@@ -1,7 +1,9 @@
 /*
  * Describes the arguments of a shape styling event: an item reference plus fill, stroke, stroke
  * thickness and opacity values. Each setter keeps the value in its field and then calls MarkDirty
- * with the property name, which is also that property's key in the metadata map.
+ * with the property name, which is also that property's key in the metadata map. The fill, stroke,
+ * stroke thickness and opacity setters also record that a value was given, so that
+ * ApplyStyleDefaults can supply just the style values that nobody has given yet.
  * StyleShapeEventArgsDescriptionMetadata fills that map once, on the first Register. It then
  * registers the map, with a factory for new descriptions, under StyleShapeEventArgs, the text the
  * Type property returns.
@@ -62,8 +64,19 @@
 			}
 			set {
 				this._shapeFill = value;
+				this._shapeFillAssigned = true;
 				this.MarkDirty("ShapeFill");
 			}
+		}
+
+		private bool _shapeFillAssigned;
+
+		/// <summary>
+		/// Returns whether <see cref="ShapeFill"/> has been given a value. A null that was assigned
+		/// counts as a value.
+		/// </summary>
+		public bool HasShapeFill() {
+			return this._shapeFillAssigned;
 		}
 
 		#endregion // ShapeFill
@@ -78,8 +91,19 @@
 			}
 			set {
 				this._shapeStroke = value;
+				this._shapeStrokeAssigned = true;
 				this.MarkDirty("ShapeStroke");
 			}
+		}
+
+		private bool _shapeStrokeAssigned;
+
+		/// <summary>
+		/// Returns whether <see cref="ShapeStroke"/> has been given a value. A null that was assigned
+		/// counts as a value.
+		/// </summary>
+		public bool HasShapeStroke() {
+			return this._shapeStrokeAssigned;
 		}
 
 		#endregion // ShapeStroke
@@ -98,8 +122,19 @@
 			}
 			set {
 				this._shapeStrokeThickness = value;
+				this._shapeStrokeThicknessAssigned = true;
 				this.MarkDirty("ShapeStrokeThickness");
 			}
+		}
+
+		private bool _shapeStrokeThicknessAssigned;
+
+		/// <summary>
+		/// Returns whether <see cref="ShapeStrokeThickness"/> has been given a value. This tells a
+		/// thickness of 0 that was assigned from the 0 it reads as before that.
+		/// </summary>
+		public bool HasShapeStrokeThickness() {
+			return this._shapeStrokeThicknessAssigned;
 		}
 
 		#endregion // ShapeStrokeThickness
@@ -114,14 +149,60 @@
 			}
 			set {
 				this._shapeOpacity = value;
+				this._shapeOpacityAssigned = true;
 				this.MarkDirty("ShapeOpacity");
 			}
+		}
+
+		private bool _shapeOpacityAssigned;
+
+		/// <summary>
+		/// Returns whether <see cref="ShapeOpacity"/> has been given a value. This tells an opacity
+		/// of 0 that was assigned from the 0 it reads as before that.
+		/// </summary>
+		public bool HasShapeOpacity() {
+			return this._shapeOpacityAssigned;
 		}
 
 		#endregion // ShapeOpacity
 	#endregion // Properties
 
 	#region Methods
+
+		/// <summary>
+		/// Supplies values for the shape style properties that have not been given one yet. Properties
+		/// that already have a value keep it, even if that value is 0 or null.
+		/// </summary>
+		/// <remarks>
+		/// A default that is applied counts as a given value from then on, so when this is called more
+		/// than once the first default for a property holds. Call it with the most specific defaults
+		/// first. Assigning a property directly still replaces its value at any time.
+		/// </remarks>
+		/// <param name="shapeFill">The default for <see cref="ShapeFill"/>, or null for no default.</param>
+		/// <param name="shapeStroke">The default for <see cref="ShapeStroke"/>, or null for no default.</param>
+		/// <param name="shapeStrokeThickness">The default for <see cref="ShapeStrokeThickness"/>, or null for no default.</param>
+		/// <param name="shapeOpacity">The default for <see cref="ShapeOpacity"/>, or null for no default.</param>
+		public void ApplyStyleDefaults(
+			string shapeFill = null,
+			string shapeStroke = null,
+			double? shapeStrokeThickness = null,
+			double? shapeOpacity = null) {
+
+			// Go through the setters, so that an applied default is marked dirty and recorded
+			// like any other assignment.
+			if (shapeFill != null && !this.HasShapeFill()) {
+				this.ShapeFill = shapeFill;
+			}
+			if (shapeStroke != null && !this.HasShapeStroke()) {
+				this.ShapeStroke = shapeStroke;
+			}
+			if (shapeStrokeThickness.HasValue && !this.HasShapeStrokeThickness()) {
+				this.ShapeStrokeThickness = shapeStrokeThickness.Value;
+			}
+			if (shapeOpacity.HasValue && !this.HasShapeOpacity()) {
+				this.ShapeOpacity = shapeOpacity.Value;
+			}
+		}
 
 	#endregion // Methods
 	}
